The service looks at the discovery server exactly once a second, and nothing can change that. Let callers choose how often through a `PollInterval` setting, effective immediately when connected, so slow networks can be spared and busy setups followed more closely. One second stays the default.

`Connect` creates the listener, does one `Refresh`, and then subscribes that same method to `Observable.Interval(TimeSpan.FromSeconds(1))`. The second is a literal inside the method, so someone with a slow link to the server and someone who wants changes to show faster both get the same pace. `Refresh` is public, and the tests call it directly, so extra looks are already possible. Fewer looks are not, because the subscription cannot be slowed from outside.

An extra parameter on `Connect` would be the smallest step, but then changing the pace would mean connecting again, which goes through `Stop` and a new `listener_create`. The pace concerns only the timer, so a property fits better: it can be set before connecting, and when `_poll` is already running the setter replaces just that subscription and leaves `_listener` alone. The setter takes `_lock`, as `Connect` does, so the two cannot each start a timer. The new interval counts from the moment it is set, so the first look after a change comes one full interval later.

Zero would make the timer fire without pause and a negative span has no meaning here, so both throw `ArgumentOutOfRangeException` before the field or the timer is touched. A look that is already waiting for the lock when the old timer is disposed may still run once. That is harmless, since it is an ordinary `Refresh`.

With nothing set, `Connect` gets one second from the field, the same as now. With five seconds set beforehand, the looks after the immediate first one come every five seconds instead of every one. Setting `TimeSpan.Zero` throws and the earlier value stays. Tests should pin the default, the rejection of zero and negative values with the old value kept, and that setting the interval while unconnected starts no timer. The class summary promises a look once a second, so it has to mention the setting too.

@@ -13,7 +13,7 @@
 namespace Application.TORRALIX.DiscoveryService.UI.Services;
 
 /// <summary>
-/// Follows the receivers known to a discovery server once a second: their list, grouped by machine into
+/// Follows the receivers known to a discovery server, every PollInterval: their list, grouped by machine into
 /// Listeners on the UI thread, their events (what each shows), and the connection to the server. It also
 /// sends a receiver the command to show a source.
 /// </summary>
@@ -23,6 +23,28 @@
 	private readonly object _lock = new();
 	private IntPtr _listener;
 	private IDisposable? _poll;
+	private TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The time between two looks at the server, one second by default. It must be positive; a change
+	/// while connected counts at once and keeps the connection.
+	/// </summary>
+	public TimeSpan PollInterval
+	{
+		get => _pollInterval;
+		set
+		{
+			lock (_lock)
+			{
+				_pollInterval = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+				if (_poll != null)
+				{
+					_poll.Dispose();
+					_poll = Observable.Interval(value).Subscribe(_ => Refresh());
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Where the bound collections change and the events are raised: the UI thread (ReactiveUI's main thread).
@@ -48,7 +70,7 @@
 			Stop();
 			_listener = listener_create(address);
 			Refresh();
-			_poll = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => Refresh());
+			_poll = Observable.Interval(_pollInterval).Subscribe(_ => Refresh());
 		}
 	}
 
